A creator registered for a remote interface answers only requests for that exact type. When one service interface extends another, a session asking for the base interface is told it is not registered, although a service that fulfils it is there. Hosts must bind the same creator again for every base interface and unbind each one later. Let a host choose, when registering, that a creator also serves the remote interfaces its type extends. An interface's own registration takes precedence, then the earliest such creator. IRemoteInterface and IRemoteService themselves are not served this way. Unregistering or clearing ends it, and ordinary registrations behave as before.

The registry is a dictionary from interface type to ObjectCreator, and IObjectFactory.Create does a single TryGetValue on the type it is handed. If that misses, it throws InterfaceNotRegisteredException. The comment above the lookup says outright that only the exact type counts. That is a sensible default, but it ignores something interfaces naturally do, which is extend each other.

Take IChat, which derives from IRemoteService, and IChatAdmin, which derives from IChat. A host calls Register for IChatAdmin with a creator that builds an admin service. A session requesting typeof(IChatAdmin) gets the object. A session requesting typeof(IChat) makes TryGetValue return false and gets the exception, although anything that implements IChatAdmin implements IChat as well. The only remedy today is to call Register twice with the same delegate, and to remember two Unregister calls when the service goes away. With three levels of inheritance it becomes three of each, and forgetting one leaves a stale creator answering for a base interface.

The opposite direction must stay closed. If only IChat is registered and a session asks for IChatAdmin, the creator for IChat promises nothing about the admin members, so the request has to keep failing. The direction of the assignability test is therefore the heart of this: the requested type must be assignable from the registered one, never the reverse.

The simplest route would be to let every miss fall back to any registered interface that derives from the requested one. I decide against that. Hosts that call Register today get an exception for IChat when only IChatAdmin is bound, and some may count on that to keep the two separate. So the wider behaviour is something a host asks for, through a new RegisterWithBases method, and a type bound with plain Register is never considered for a base request. Because this is a separate method, existing Register calls keep their signature and their meaning.

Another option is to expand at registration time: walk the base interfaces of TInterface and add a dictionary entry for each. That runs into trouble quickly. If IChat already has its own creator, the expansion must either skip it or fail, and if IChat is registered afterwards, the duplicate rule would reject a perfectly reasonable call. Unregister would also need to know which entries were implied and which were explicit. Two interfaces sharing a base would need a further rule for who inherits the entry once the first is removed.

Resolving at lookup time avoids all of that. I keep a list, baseProviders, of the types registered through RegisterWithBases, in registration order. A new private method, TryFindCreator, tries the dictionary first and only on a miss scans that list for the first provider that the requested type is assignable from. The explicit registration always wins because it is looked up first, whichever was registered earlier. When two providers share a base, the earliest one answers, and if it is unregistered the next one takes over without any bookkeeping.

With the new lines, RegisterWithBases for IChatAdmin followed by a request for typeof(IChat) misses in the dictionary, finds IChatAdmin in the list, and calls its creator with the same session and arguments. If the host also calls Register for IChat with another delegate, that delegate answers typeof(IChat) from then on, while typeof(IChatAdmin) still goes to the admin creator. With plain Register for IChatAdmin the list stays empty, and typeof(IChat) throws just as it does now, with the same message.

The marker interfaces need care. Every type the registry accepts derives from IRemoteInterface or IRemoteService, so a request for typeof(IRemoteService) would match practically any provider and return whichever service happened to come first. That is an arbitrary answer to a meaningless question, so TryFindCreator refuses both markers after the dictionary lookup. It also refuses types that are not remote at all: if IChatAdmin happened to extend IDisposable too, a request for typeof(IDisposable) should not reach its creator. A marker that someone registers explicitly is still found, since that hit comes from the dictionary.

The test for what counts as remote is now needed in two places, the validation in Register and the fallback, so it moves into a small IsRemoteInterface helper. The condition in Register becomes its negation. Neither assignable before, and not (one or the other) now, are the same thing, so the set of accepted types does not change. RegisterWithBases calls Register first and only then adds to the list, which means a rejected type throws before the list is touched, and the list can never hold a type that lacks a dictionary entry.

That invariant has to survive removal as well, because TryFindCreator indexes the dictionary with the provider it finds. Unregister therefore takes the type out of baseProviders along with the dictionary entry, and Clear empties both. Removing from the list is harmless when the type was bound with plain Register. The result of Unregister still comes from the dictionary alone, so unregistering IChat when it is only served through IChatAdmin returns false: it never had a binding of its own.

The cost is a linear scan, and only for remote interfaces without their own entry, so a request that hits the dictionary does no extra work. On threading, the dictionary has no locking around it, and the list follows suit. Registration probably happens during start-up before sessions arrive, though that still has to be checked for hosts that rebind services while running. The file header, the comment over the lookup and the exception documentation all speak of the exact or registered type, so they need to describe the wider rule.

Tests should pin down a base request answered through RegisterWithBases, the same request failing after plain Register, and a derived request failing when only the base is bound. They should cover an explicit base registration winning in either order, the earliest of two providers answering, and the second taking over after the first is unregistered. Requests for both markers and for a non-remote base interface should still throw, as should a base request after Unregister or Clear. A duplicate RegisterWithBases call should throw the same ArgumentException as Register and leave the existing binding working.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table that maps remote interface types to creator delegates, and answers
- * IObjectFactory.Create by calling the delegate registered for the exact requested type. Register
- * accepts only interface types deriving from IRemoteInterface or IRemoteService, and allows each
- * type once. Unregister removes a type, and Clear empties the table.
+ * IObjectFactory.Create by calling the delegate registered for the requested type or, failing that,
+ * one registered through RegisterWithBases for an interface deriving from it. Both ways of
+ * registering accept only interface types deriving from IRemoteInterface or IRemoteService, and
+ * allow each type once. Unregister removes a type, and Clear empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// The stored interfaces by their interface types
         /// </summary>
         private Dictionary<Type, ObjectCreator> creators = new Dictionary<Type, ObjectCreator>();
+
+        /// <summary>
+        /// The stored interfaces that also answer for their base interfaces, in registration order
+        /// </summary>
+        private List<Type> baseProviders = new List<Type>();
         #endregion
         #region Methods
 
@@ -48,7 +54,7 @@
             }
 
             // Either base interface is enough.
-            if (!typeof(IRemoteInterface).IsAssignableFrom(type) && !typeof(IRemoteService).IsAssignableFrom(type))
+            if (!IsRemoteInterface(type))
             {
                 throw new ArgumentException(string.Format(StringTable.GetString(3250), type.Name, typeof(IRemoteInterface).Name));
             }
@@ -66,6 +72,23 @@
         }
 
         /// <summary>
+        /// Bind the specified type with that delegate, and let the delegate also answer requests for
+        /// the remote interfaces the type extends. A base interface that is registered itself keeps
+        /// its own delegate; if several types share a base, the earliest registered one answers.
+        /// </summary>
+        /// <param name="creator">The delegate to call once the RPC system requests information.</param>
+        /// <typeparam name="TInterface">The type the invoker wants to use</typeparam>
+        /// <returns>True if adding the method was successful.</returns>
+        /// <exception cref="ArgumentException">Thrown in the same cases as <see cref="Register{TInterface}"/>.</exception>
+        public bool RegisterWithBases<TInterface>(ObjectCreator creator)
+        {
+            // Register throws for a rejected type, so the list only holds types with a creator.
+            Register<TInterface>(creator);
+            baseProviders.Add(typeof(TInterface));
+            return true;
+        }
+
+        /// <summary>
         /// Unbind the specified type.
         /// </summary>
         /// <typeparam name="TInterface">The type the invoker wants to use</typeparam>
@@ -73,6 +96,8 @@
         public bool Unregister<TInterface>()
         {
             var type = typeof(TInterface);
+            // The type stops answering for its base interfaces as well.
+            baseProviders.Remove(type);
             // Returns false when the type was never registered, and does not throw.
             return creators.Remove(type);
         }
@@ -84,12 +109,12 @@
         /// <param name="type">The type (interface/enum), the invoker wants to use</param>
         /// <param name="arguments">The arguments of the method.</param>
         /// <returns>The result or the return value.</returns>
-        /// <exception cref="InterfaceNotRegisteredException">Thrown if the specified type has not been registered.</exception>
+        /// <exception cref="InterfaceNotRegisteredException">Thrown if no registered creator answers for the specified type.</exception>
         object IObjectFactory.Create(ISession session, Type type, object[] arguments)
         {
-            // The lookup uses the exact type, so a type that only derives from a registered
-            // interface is not found.
-            if (!creators.TryGetValue(type, out var call))
+            // A registered interface may answer for its bases, but a type that only derives from a
+            // registered interface is not found.
+            if (!TryFindCreator(type, out var call))
             {
                 throw new IXLAVO.RPC.InterfaceNotRegisteredException(string.Format(StringTable.GetString(3762), type.Name));
             }
@@ -105,6 +130,42 @@
         internal void Clear()
         {
             creators.Clear();
+            baseProviders.Clear();
+        }
+
+        /// <summary>
+        /// Find the delegate that answers for the specified type.
+        /// </summary>
+        private bool TryFindCreator(Type type, out ObjectCreator creator)
+        {
+            // A type's own registration always comes first.
+            if (creators.TryGetValue(type, out creator))
+            {
+                return true;
+            }
+
+            // The two root interfaces would match nearly every provider, so they are never
+            // answered on behalf of a derived interface.
+            if (type == typeof(IRemoteInterface) || type == typeof(IRemoteService) || !IsRemoteInterface(type))
+            {
+                return false;
+            }
+
+            foreach (var provider in baseProviders)
+            {
+                if (type.IsAssignableFrom(provider))
+                {
+                    creator = creators[provider];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRemoteInterface(Type type)
+        {
+            return typeof(IRemoteInterface).IsAssignableFrom(type) || typeof(IRemoteService).IsAssignableFrom(type);
         }
         #endregion
     }
